Downloading the setup package for an update of the program gives the caller nothing until the whole file has arrived. On a slow connection the window cannot tell a download that is moving from one that is stuck, and the user is left guessing whether to wait. Let the code that starts the installer download follow how much has been received, in bytes and whole percent, without being flooded with notifications. Existing calls must keep working as they are. Only the installer download is in scope; refreshing the release list with its firmware images stays as it is.

DownloadInstallerAsync takes a FeedFile and a cancellation token, awaits FetchAsync and only then has anything to work with. Inside FetchAsync the bytes pile up in got, one chunk of at most 64 KB at a time, and the method returns got.ToArray() when a read gives zero. So the count of received bytes exists all along, but it never leaves the method. A caller sees a pending task and then either a path or an exception.

The natural .NET answer is an optional IProgress parameter, and I want it in the place where the bytes are counted. Polling from outside is no use, because got is a local. An event on the static class would mix up two downloads running at once and would need unsubscribing. A progress object belongs to one call, and the standard Progress class delivers its callbacks through the context it was created on, which suits a window.

What gets reported should be more than a bare percentage, because a line such as "3 MB of 10" is just as useful to a user. I therefore add a small record, FeedProgress, holding the received bytes and the size from the release list, with the percentage computed from the two. The size comes from the list and not from the response, since a resumed response would describe only the remaining tail. The percentage needs two guards: a size of zero must not divide by zero, and a body longer than promised must not show more than 100. Rounding down means that 999 bytes of 1000 is 99, so 100 never appears before the promised length is there.

Reporting every chunk would be too chatty, because a network read often returns much less than the buffer holds. I remember the last percentage sent and stay silent until it changes. Take a size of 10485760 bytes and full reads of 65536. Today the caller hears nothing at all from these reads. With the new code it gets 0 percent before the first request; the first read makes 0.625, still 0, so nothing is sent; the second makes 131072 bytes, 1.25, and a report with Percent 1 goes out. The whole download produces at most about a hundred reports as long as it only moves forward.

The comparison is for a changed percentage, not a larger one, and that is deliberate. The method works in attempts, and a server that cannot resume probably makes it start again with an empty buffer. If 6553600 bytes had arrived, the last report was 62; after such a restart the first full read computes 0, which differs from 62, so the display drops back honestly. A check for growth would freeze at 62 until the second pass caught up. When the resume works, got keeps its bytes and the numbers simply carry on.

Compatibility decides the parameter's position. The main window calls DownloadInstallerAsync with the file alone, and other code may pass the token as the second argument, so progress goes last and defaults to null. FetchAsync gets the same shape, which lets its other use, probably the firmware images, compile unchanged and remain silent. With null the helper returns at once, so such calls do no extra work beyond that check.

Two things deserve care. Reaching 100 percent means that the bytes have arrived, not that the file is ready: Matches still runs afterwards and can still end in InvalidDataException, so the summary has to say so. Also, Report runs inside the try block, so a handler that runs synchronously and throws one of the network-type exceptions could be taken for a broken connection. The standard Progress class does not run its callback inline in a window, so I accept that.

Tests can pin the arithmetic directly: 0 of 0 gives 0, 999 of 1000 gives 99, 150 of 100 gives 100. A test against a small local HTTP server would be worth having too, checking that the first report has zero bytes, that no two neighbouring reports share a percentage, that the last one is 100, and that a restart from the beginning brings the number down. Whether the present test project can host such a server still has to be checked.

@@ -31,6 +31,16 @@
     [JsonPropertyName("radio")] public string? Radio { get; init; }
 }
 
+/// <summary>Ход загрузки файла: сколько байт получено из размера, указанного в списке выпусков</summary>
+public sealed record FeedProgress(long Received, long Size)
+{
+    /// <summary>
+    /// Полученная часть в целых процентах, с округлением вниз и не больше 100.
+    /// Если размер в списке нулевой, остаётся 0
+    /// </summary>
+    public int Percent => Size > 0 ? (int)Math.Min(100, Received * 100 / Size) : 0;
+}
+
 public static class FirmwareFeed
 {
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
@@ -51,7 +61,8 @@
     static string CachedFeedPath => Path.Combine(CacheDir, "latest.json");
 
     /// <summary>Образы продолжают скачиваться с того места, где оборвались</summary>
-    static async Task<byte[]> FetchAsync(FeedFile f, CancellationToken cancel)
+    static async Task<byte[]> FetchAsync(FeedFile f, CancellationToken cancel,
+                                         IProgress<FeedProgress>? progress = null)
     {
         // Relative URLs from the list are joined to Site; anything starting with "http" is used as
         // given.
@@ -61,6 +72,21 @@
         // copied into got.
         var chunk = new byte[64 * 1024];
         var attempt = 1;
+        // The percentage reported last; -1 lets the first report, at zero bytes, go through.
+        var shown = -1;
+
+        // Reads can be small and frequent, so a report goes out only when the whole percentage
+        // changes. It may also go down: a download restarted from the beginning shows as such.
+        void Report()
+        {
+            if (progress == null) return;
+            var now = new FeedProgress(got.Length, f.Size);
+            if (now.Percent == shown) return;
+            shown = now.Percent;
+            progress.Report(now);
+        }
+
+        Report();
         while (true)
         {
             try
@@ -90,6 +116,7 @@
                     // caller, not here, so a short body returns normally.
                     if (read == 0) return got.ToArray();
                     got.Write(chunk, 0, read);
+                    Report();
                 }
             }
             catch (Exception ex) when ((ex is OperationCanceledException or
@@ -190,11 +217,13 @@
 
     /// <summary>
     /// Скачивает пакет установки обновления, проверяет его и сохраняет во временную папку;
-    /// возвращает путь к сохранённому файлу.
-    /// </summary>
-    public static async Task<string> DownloadInstallerAsync(FeedFile f, CancellationToken cancel = default)
-    {
-        var bytes = await FetchAsync(f, cancel);
+    /// возвращает путь к сохранённому файлу. В progress приходит ход загрузки; 100 процентов
+    /// означают, что байты получены, а проверка и запись файла ещё впереди.
+    /// </summary>
+    public static async Task<string> DownloadInstallerAsync(FeedFile f, CancellationToken cancel = default,
+                                                            IProgress<FeedProgress>? progress = null)
+    {
+        var bytes = await FetchAsync(f, cancel, progress);
         if (!Matches(bytes, f))
             throw new InvalidDataException(f.Name + " пришёл повреждённым, контрольная сумма не сошлась");
         // The installer goes to the temp folder under its list name and overwrites any earlier
